A single mistyped command ends the whole session. `move 0 0.5` without the seconds throws and stops the program. `wait Infinity` runs frames forever. A bad key name or a number where a key belongs is sometimes taken as some key value rather than refused. `wait -1` and `move 5 0 1` are silently accepted, and `click` accepts any following word.

Commands should be checked before any frame runs. A command that is unknown, has the wrong number of words, or has a value that is not a finite number in range should be refused with a short reason and the list of commands. The session then goes on without printing the state, and the scene stays untouched. A negative number of seconds and a stick value beyond ±1 are refused. A bare `click`, `click` followed by anything other than `reload`, and `new` followed by extra words are refused too. Valid commands behave exactly as today.

Today `Run` splits the line on spaces and switches on the first word. The move, wait and key cases then reach straight into the array and parse what they find. `move` reads `w[1]`, `w[2]` and `w[3]` through `Number`, which calls `float.Parse` and, as its own comment says, throws `FormatException` on text that is not a number. A short line such as `move 0 0.5` throws `IndexOutOfRangeException` at `w[3]`. Nothing in `Main` catches either exception, so one typo ends the read loop and the whole session with it.

Some inputs do not throw but are worse. `float.Parse` with the invariant culture reads `Infinity` and `NaN` as numbers. For `wait Infinity`, `Frames` compares `i` against `Math.Round(Infinity / 0.02)`, which is infinite. The loop never ends, even after `i` wraps past `int.MaxValue`. `NaN` as a stick value would be written into the axis and carried into the raven's movement. A negative seconds value is harmless but meaningless: `wait -1` rounds to -50, runs no frame, and still prints the state as if something happened.

The `key` case relies on `Enum.Parse<KeyCode>`. The comment says only R, Space and T parse, but `Enum.Parse` also accepts a bare integer and a comma-separated list of names. So `key 5` would probably press an undefined key value instead of being refused. `click` never looks at its second word, so `click` and `click anything` both click the reload button. `new` ignores extra words.

I want every command's words checked before anything runs. That way a refused command provably leaves the scene untouched. I am putting the checks in one place, a `Check` method that takes the split words and returns either null or a short reason. `Run` calls it first. On a reason, `Run` prints the reason and the command list and returns false. Otherwise it falls into the existing switch, whose cases stay as they are.

The alternative the code suggests is to wrap the switch in a try/catch and report the exception. I reject it for three reasons. It does nothing for `Infinity` or negative seconds, because those do not throw. It cannot tell a bad argument from a genuine failure raised inside `Application.RunFrame`. And an exception thrown halfway through a `move` would leave frames already run. Checking first avoids all three.

`Check` uses two small helpers. `Count` compares the number of words after the command name with what the command takes. `Value` tries to read a word as a number, using the same styles `float.Parse` uses with a format provider, Float plus AllowThousands. Because the styles match, anything `Value` accepts is also accepted by `Number`, and `Number` can stay as it is for the actual parsing. `Value` then refuses non-finite results and anything outside the given bounds. The bounds are -1 to 1 for the two stick values, since a stick cannot be pushed past full tilt. Seconds must be at least 0, with `float.MaxValue` as the nominal upper bound so that only infinity is excluded there.

`key` is checked against `Enum.GetNames(typeof(KeyCode))` with `Contains` from the Linq already imported. This refuses numbers and comma lists, and lets through exactly the names `Enum.Parse` matches case-sensitively. `click` must be followed by `reload` and nothing else, and `new` must stand alone. An empty word list gets its own reason. `Main` never passes a blank line, but `Run` is public and would otherwise throw at `w[0]`.

`Run` changes from void to bool: true after a command runs, false when it is refused. Callers that use it as a statement, as the tests do, still compile and behave the same, since each of them passes a valid command. `Main` now prints the state only when `Run` gives true. After a refusal, the reason and command list are the whole output. Reprinting an unchanged state would only bury the message.

The old `default` case printed the command list and fell out to the state. Unknown commands are now caught by `Check`. So that case goes away, and the switch ends with a `return true`. The command list moves to a `Usage` constant with the identical text, because both the refusal path and nothing else print it now. One visible difference: an unknown command prints an "unknown command" line before the list, and no state after it.

Two examples. `wait -1` today runs no frame, zeroes both axes and prints the state unchanged. With the new lines it prints "SECONDS must be at least 0: -1", then the command list, returns false, and prints no state. `move 0 0.5` today throws `IndexOutOfRangeException` and ends the program. With the new lines it prints "move takes 3 words after it, not 2" and the list, and the next command is read normally.

The comments need mending. The `key` comment still holds that only R, Space and T parse, and I extend it to say `Check` refuses any other word, numbers included. `Number`'s doc stays true, but I note that `Run` only passes it words `Check` has already read as numbers. `Run` gains a summary describing the true/false result, and `Main` gets a line explaining why no state follows a refusal.

A test should pin down several things. Each valid command used today still returns true and changes the scene as before. `wait Infinity`, `wait NaN`, `wait -1`, `move 2 0 1`, `move 0 0.5`, `key 5`, `key R,T`, `click`, `click quit` and `new menu` all return false. `Time.time` and the raven's position stay identical before and after each refused command. The refusal should also be checked to never reach `Frames`, which the unchanged `Time.time` shows.

@@ -9,6 +9,8 @@
 
 public static class Program
 {
+    const string Usage = "commands: move X Y SECONDS, wait SECONDS, key R|Space|T, click reload, new";
+
     public static void Main()
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -16,17 +18,29 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            if (line.Trim().Length > 0)
+            // A refused command has run no frame and printed why, so no state follows it.
+            if (line.Trim().Length > 0 && Run(line))
             {
-                Run(line);
                 Console.WriteLine(State());
             }
         }
     }
 
-    public static void Run(string line)
+    /// <summary>
+    /// Runs one command and gives true. A command that is unknown, has the wrong number of words
+    /// or a value that is not a finite number in range runs no frame: the reason and the list of
+    /// commands are printed instead, and false is given.
+    /// </summary>
+    public static bool Run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string why = Check(w);
+        if (why != null)
+        {
+            Console.WriteLine(why);
+            Console.WriteLine(Usage);
+            return false;
+        }
         switch (w[0])
         {
             case "move":
@@ -38,7 +52,8 @@
                 Frames(Number(w[1]), 0, 0);
                 break;
             case "key":
-                // Only R, Space and T parse. The key is down for this one frame only, because
+                // Only R, Space and T parse, and Check refuses any other word, numbers included.
+                // The key is down for this one frame only, because
                 // RunFrame clears the pressed keys at its end.
                 Input.Press(Enum.Parse<KeyCode>(w[1]));
                 Application.RunFrame();
@@ -56,18 +71,81 @@
                 new GameObject("menu").AddComponent<clearprocess>();
                 Application.RunFrame();
                 break;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Text that is not a number throws FormatException. Run passes only words that Check has
+    /// already read as numbers.
+    /// </summary>
+    static float Number(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Gives why the words of a command cannot be run, or null when they can. Nothing runs here,
+    /// so a refused command leaves the scene as it was.
+    /// </summary>
+    static string Check(string[] w)
+    {
+        if (w.Length == 0)
+        {
+            return "no command given";
+        }
+        switch (w[0])
+        {
+            case "move":
+                // The stick reaches full tilt at 1 in either direction and goes no further.
+                return Count(w, 3) ?? Value(w[1], "X", -1, 1) ?? Value(w[2], "Y", -1, 1)
+                    ?? Value(w[3], "SECONDS", 0, float.MaxValue);
+            case "wait":
+                return Count(w, 1) ?? Value(w[1], "SECONDS", 0, float.MaxValue);
+            case "key":
+                return Count(w, 1) ?? (Enum.GetNames(typeof(KeyCode)).Contains(w[1]) ? null : "no key is called " + w[1]);
+            case "click":
+                return Count(w, 1) ?? (w[1] == "reload" ? null : "nothing to click is called " + w[1]);
+            case "new":
+                return Count(w, 0);
             default:
-                Console.WriteLine("commands: move X Y SECONDS, wait SECONDS, key R|Space|T, click reload, new");
-                break;
+                return "unknown command " + w[0];
         }
     }
 
     /// <summary>
-    /// Text that is not a number throws FormatException.
+    /// Gives why a command does not have the given number of words after its name, or null.
     /// </summary>
-    static float Number(string text)
+    static string Count(string[] w, int count)
     {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+        return w.Length - 1 == count ? null
+            : string.Format("{0} takes {1} words after it, not {2}", w[0], count, w.Length - 1);
+    }
+
+    /// <summary>
+    /// Gives why a word is not a finite number from min to max, or null when it is. Infinity and
+    /// NaN read as numbers, so they are refused here rather than let through to Frames.
+    /// </summary>
+    static string Value(string text, string name, float min, float max)
+    {
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return name + " is not a number: " + text;
+        }
+        if (!float.IsFinite(value))
+        {
+            return name + " must be a finite number: " + text;
+        }
+        if (value < min)
+        {
+            return string.Format("{0} must be at least {1}: {2}", name, min, text);
+        }
+        if (value > max)
+        {
+            return string.Format("{0} must be at most {1}: {2}", name, max, text);
+        }
+        return null;
     }
 
     // The joystick is held only while its object is shown.
